Replacing a name in a formula only works when the caller supplies its exact casing, so a formula that spells Sales as sales silently keeps the old name. Let callers choose how names are compared, while existing calls keep matching exactly as they do now.

ReplaceName copies the parser's text into a builder and hands the tree to ReplaceInTree, which tests each node for the token type and for text equal to oldText. That test uses ==, an ordinal comparison, so casing has to agree. Spreadsheet names are conventionally case-insensitive, so one name can appear in several casings, and a caller who knows only one of them gets a string back with no hint that a reference was missed.

I want the choice to sit with the caller, so I add an overload of ReplaceName that takes a StringComparison, and the two-argument form passes StringComparison.Ordinal. That gives the same answer as ==, including no match when oldName is null. Simply making every match case-insensitive would be shorter, but it would change results for present callers. Calling ReplaceName once per casing is no real substitute, because each call starts again from the parser's text and the results do not accumulate. A StringComparison says more at the call site than a bare boolean would.

Take the formula sales*2, assuming sales parses as a token of the type being sought, with oldName Sales and newName Revenue. Today the comparison fails and the result is sales*2. With OrdinalIgnoreCase it becomes Revenue*2, while the two-argument call still returns sales*2. An oldName of Sale matches in neither mode, since the whole token is compared and not a prefix.

The comparison has to travel through both recursive calls, or deeper nodes would fall back to a different rule. The comment calling the match case-sensitive also has to change. One thing to watch is that svebvk is only walked from a node that did not match, so a looser comparison can also end the walk there sooner. Tests should pin down the exact default, the ignore-case result, and a formula holding two casings of one name with a replacement of a different length.

@@ -43,10 +43,18 @@
         }
         public string ReplaceName(string oldName, string newName)
         {
+            return ReplaceName(oldName, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces a name, using the given comparison to decide which tokens match oldName.
+        /// </summary>
+        public string ReplaceName(string oldName, string newName, StringComparison comparison)
+        {
             // Each call starts a fresh copy, so repeated calls edit the parser's text and not each
             // other's output.
             var builder = new System.Text.StringBuilder(parser.rrnwov());
-            ReplaceInTree(parser.cgmanh(), qfmtyp.kpksvl(109), oldName, newName, builder);
+            ReplaceInTree(parser.cgmanh(), qfmtyp.kpksvl(109), oldName, newName, comparison, builder);
             return builder.ToString();
         }
 
@@ -60,11 +68,12 @@
         /// Token positions are read from the parser's text, not from the builder. They are moved by
         /// the length change of the edits already made earlier in the text.
         /// </summary>
-        private void ReplaceInTree(qfmtoi node, int tokenType, string oldText, string newText, System.Text.StringBuilder builder)
+        private void ReplaceInTree(qfmtoi node, int tokenType, string oldText, string newText, StringComparison comparison, System.Text.StringBuilder builder)
         {
-            if (node.svebvl != null) ReplaceInTree(node.svebvl,tokenType,oldText,newText,builder);
-            // Matching needs both the token type and an exact, case-sensitive text match.
-            if (node.svebvi == tokenType && parser.rrnwov().Substring(node.svebvm.iyvlpl, node.svebvm.yrtduw) == oldText)
+            if (node.svebvl != null) ReplaceInTree(node.svebvl,tokenType,oldText,newText,comparison,builder);
+            // Matching needs both the token type and the whole token text to equal oldText under
+            // the given comparison.
+            if (node.svebvi == tokenType && string.Equals(parser.rrnwov().Substring(node.svebvm.iyvlpl, node.svebvm.yrtduw), oldText, comparison))
             {
                 // The builder's extra length is the net change from earlier edits. For example,
                 // with source length 10 and builder length 12, a token at 5 starts at 7.
@@ -75,7 +84,7 @@
             else
             {
                 // The right child is walked only when this node was not replaced.
-                if (node.svebvk != null) ReplaceInTree(node.svebvk,tokenType,oldText,newText,builder);
+                if (node.svebvk != null) ReplaceInTree(node.svebvk,tokenType,oldText,newText,comparison,builder);
             }
         }
         private void ShiftInTree(qfmtoi node, int rowOffset, int columnOffset, System.Text.StringBuilder builder)
